Multi-line labels are split into lines holding equal numbers of words. Those lines can differ a lot in drawn width. The line measured for the width check is picked by character count, not by pixel width. In a proportional font the line that is actually widest can be skipped, so the chosen size can let it overflow. The split can also produce one more line than the count it was meant to target. I want the text spread over the intended number of lines so they come out about equally wide. The size search must check the line that is truly widest.

For a label allowed more than one line, OnLayoutChange splits the text into words, picks a line count (word count divided by 8, rounded half away from zero, plus one) and then a words-per-line figure, rounding the word count divided by the line count. It walks the words and closes a line each time it reaches that many words. Any leftover words become one more line. Alongside, it keeps `LongestLine`, the line with the most characters, trailing space included. The binary search measures only that line with `newPaint.MeasureText` and compares it with the view's width.

There are two problems here, and both come from the same cause. Lines are built and compared by counting, not by measuring. The first problem is the width check. Picking the longest line by `Line.Length` says nothing about pixel width in a proportional font. Suppose one line is twenty narrow characters and another is eighteen capitals. The search then measures the narrow line, accepts a size at which it fits, and the capital line is wider than the view. The check that is meant to prevent overflow is checking the wrong line.

The second problem is the line count. Take 13 words. The line count becomes round(1.625) + 1 = 3, and words per line becomes round(13 / 3) = round(4.33) = 4. The loop then yields lines of 4, 4, 4 and 1 words, which is four lines, not three. The last line holds a single word. `PrearrangedText` is what `getTextHeight` lays out, so the height check measures a four-line block for text that was meant to sit on three. That overstates the height and pushes the size lower than needed. Even when the count comes out right, equal word counts say nothing about balance. A line of long words and a line of short ones get the same number of slots.

What I want is for the words to be spread over at most the intended number of lines by their measured width. I also want the search to measure every arranged line and use the widest. I keep the line-count formula as it is, so labels get the same number of target lines as today. I also keep the word splitting, with its extra spaces after full stops and full-width punctuation, because that is what gives CJK text its break points. Only the way words are grouped changes, and how the width is taken.

For the grouping I add a `BalanceLines` method that takes the words, the line count and a paint. It measures each word and a space once. From those it computes the total drawn width of the words joined by single spaces. Each line aims at an equal share of the width that remains: the remaining width divided by the lines still available. A word is pushed to the next line when adding it would overshoot that share by more than leaving it out falls short. The comparison is `withWord - target > target - lineWidth`. When a line closes, its width plus one space comes off the remaining width, and the target is recomputed for the lines left. Lines are only closed while `lines.Count < lineCount - 1`, so the last allowed line takes every word that is left. The result can never exceed the intended count.

I considered a proper minimum-raggedness split, for example dynamic programming over the break points. A label holds a handful of lines at most, and the greedy walk with a moving target already evens the lines out well. It is also easy to follow in this file's plain style. I also considered keeping the word-count split and only changing how the longest line is chosen. That would fix the overflow but not the extra line or the imbalance, so it would solve half of the problem.

The words are measured with `textView.Paint` at whatever size the view currently has. Absolute widths do not matter there. Only the proportions between words decide the breaks, and those proportions hardly change with size. So the lines are built once, outside the search loop, just as today.

For the width I add `MeasureWidestLine`, which measures each arranged line with the paint at the candidate size and returns the largest width. It runs on every iteration of the binary search. With a few short lines and a search that stops once the gap is one pixel or less, that cost is small. Hinting means the widest line at one size is not guaranteed to be the widest at another, so measuring them all at each size is also the correct choice.

The measured width is now kept as a float for the comparison with `textView.Width`, and it is rounded up for the width passed to `getTextHeight`. Today `Math.Round` can round a 99.4-pixel line down to 99. The StaticLayout in `getTextHeight` is then one pixel too narrow, wraps that line again, and reports extra height. Rounding up removes that false wrap. Comparing the float directly also changes one edge case. A widest line of 99.6 pixels in a 100-pixel view used to round to 100 and count as failing. Now it counts as fitting, which matches what it needs when drawn.

The single-line branch becomes a one-element list holding `textView.Text`, with `PrearrangedText` still the text itself. The search there measures exactly what it measured before. The declaration of `LongestLine` is replaced by the list, which is assigned on both branches. The header comment and the comment on the line-count formula both describe equal word counts and the longest line. They have to say pixel-balanced lines and the widest line instead. The comment above the failure test changes the same way.

There are a few edge cases to consider. If the text is only whitespace, the word list is empty and `BalanceLines` returns an empty list. `PrearrangedText` is then empty and the widest width is 0, the same inputs the search received before, when `LongestLine` stayed empty. A single word longer than its share still goes on a line of its own, because a line is never closed while it is empty. The first word always starts the first line. The line count is at least 1, so the divisions for the target are safe. After closing a line, at least one line remains, so the divisor `lineCount - lines.Count` never reaches zero.

For the 13-word example, the old code measures height for four lines and width for whichever line has the most characters. The new code produces at most three lines, each near a third of the total width. Both checks look at that arrangement. The old `LongestLine` also carried a trailing space that was included in its measured width. The new lines carry none, so the width check no longer charges one space width to the widest line. `SetLines(Lines + 1)`, the search bounds and the final `SetTextSize` call stay as they are. `PrearrangedText` is still used only for measuring; the view keeps its own text.

A test should pin down a few things. Thirteen words must give three lines, not four. A line of wide glyphs must be the one measured, even when a line of narrow glyphs has more characters. A line whose measured width sits just below the view width must be accepted. Whitespace-only text must still end at the same size as it does now.

@@ -1,7 +1,7 @@
 /*
  * Shrinks a TextView's font after each layout so its text fits the view. For a view allowed more
- * than one line, the text is first broken into lines with roughly equal word counts. A binary
- * search over pixel sizes then finds the largest size at which the longest line fits the view's
+ * than one line, the text is first broken into lines of roughly equal pixel width. A binary
+ * search over pixel sizes then finds the largest size at which the widest line fits the view's
  * width and the wrapped text fits its height, and that size is applied.
  */
 using System;
@@ -51,7 +51,7 @@
                 return; // not laid out yet
 
             int Lines = 0; // A single-line label keeps its one line
-            string LongestLine = "";
+            List<string> ArrangedLines;
             string PrearrangedText = "";
 
             // Newlines become spaces, which discards existing breaks. A space is added after full
@@ -65,45 +65,17 @@
                 //Work out how many lines we have
                 Lines = (int)Math.Round((double)OrgWords.Length / 8, MidpointRounding.AwayFromZero) + 1;
                 // Lines is words divided by 8, rounded half away from zero, plus one. For 20
-                // words, 2.5 rounds to 3, giving 4 lines of 5 words; for 3 words, 0.375 rounds to
-                // 0, giving 1 line of 3.
-                int WordsPerLine = (int)Math.Round((double)OrgWords.Length / Lines, MidpointRounding.AwayFromZero);
+                // words, 2.5 rounds to 3, giving 4 lines; for 3 words, 0.375 rounds to 0, giving
+                // 1 line. The words are spread over at most that many lines so the lines come out
+                // about equally wide in pixels, rather than holding equal numbers of words.
 
                 //Insert line breaks
-                List<string> Text = new List<string>();
-                int WordsInLine = 0;
-                string Line = "";
-                foreach (string Word in OrgWords)
-                {
-                    Line = Line + Word + " ";
-                    WordsInLine++;
-                    if (WordsInLine >= WordsPerLine)
-                    {
-                        // The trailing space is stripped from the stored line, while LongestLine
-                        // keeps the untrimmed text for width measurement.
-                        Text.Add(Line.Substring(0, Line.Length - 1));
-                        if(Line.Length > LongestLine.Length)
-                        {
-                            LongestLine = Line;
-                        }
-                        Line = "";
-                        WordsInLine = 0;
-                    }
-                }
-                // Leftover words that do not fill a whole line form the last line.
-                if(Line.Length > 0)
-                {
-                    Text.Add(Line.Substring(0, Line.Length - 1));
-                    if (Line.Length > LongestLine.Length)
-                    {
-                        LongestLine = Line;
-                    }
-                }
-                PrearrangedText = string.Join(Environment.NewLine, Text.ToArray());
+                ArrangedLines = BalanceLines(OrgWords, Lines, textView.Paint);
+                PrearrangedText = string.Join(Environment.NewLine, ArrangedLines.ToArray());
             }
             else
             {
-                LongestLine = textView.Text;
+                ArrangedLines = new List<string> { textView.Text };
                 PrearrangedText = textView.Text;
             }
 
@@ -122,11 +94,13 @@
             {
                 textsize = (low + high) / 2f;
                 newPaint.TextSize = textsize;
-                int Width = (int)Math.Round(newPaint.MeasureText(LongestLine));
+                float Widest = MeasureWidestLine(ArrangedLines, newPaint);
+                int Width = (int)Math.Ceiling(Widest);
 
-                // A size fails when the longest line is at least as wide as the view, or when the
-                // text wrapped at that measured width is at least as tall as the view.
-                if (Width >= textView.Width || getTextHeight(PrearrangedText, TextPaint, Width, textsize) >= textView.Height) {
+                // A size fails when the widest line is at least as wide as the view, or when the
+                // text wrapped at that measured width is at least as tall as the view. The width
+                // is rounded up so no arranged line wraps again inside the height check.
+                if (Widest >= textView.Width || getTextHeight(PrearrangedText, TextPaint, Width, textsize) >= textView.Height) {
                     low = textsize;
                 }else {
                     high = textsize;
@@ -147,5 +121,63 @@
             StaticLayout layout = new StaticLayout(source, paintCopy, width, Layout.Alignment.AlignNormal, mSpacingMult, mSpacingAdd, true);
             return layout.Height;
         }
+
+        /// <summary>
+        /// Spreads the words over at most lineCount lines so the lines are about equally wide
+        /// when drawn with the given paint. Each line aims at an equal share of the width still
+        /// left, and a word moves to the next line when adding it would overshoot that share by
+        /// more than leaving it out falls short; the last allowed line takes every word left.
+        /// </summary>
+        private List<string> BalanceLines(string[] words, int lineCount, Paint paint)
+        {
+            List<string> lines = new List<string>();
+            if (words.Length == 0)
+                return lines;
+
+            float spaceWidth = paint.MeasureText(" ");
+            float[] wordWidths = new float[words.Length];
+            float remaining = spaceWidth * (words.Length - 1);
+            for (int i = 0; i < words.Length; i++)
+            {
+                wordWidths[i] = paint.MeasureText(words[i]);
+                remaining += wordWidths[i];
+            }
+
+            float target = remaining / lineCount;
+            string line = words[0];
+            float lineWidth = wordWidths[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                float withWord = lineWidth + spaceWidth + wordWidths[i];
+                if (lines.Count < lineCount - 1 && withWord - target > target - lineWidth)
+                {
+                    lines.Add(line);
+                    remaining -= lineWidth + spaceWidth;
+                    target = remaining / (lineCount - lines.Count);
+                    line = words[i];
+                    lineWidth = wordWidths[i];
+                }
+                else
+                {
+                    line = line + " " + words[i];
+                    lineWidth = withWord;
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the pixel width of the widest of the lines drawn with the given paint.
+        /// </summary>
+        private float MeasureWidestLine(List<string> lines, Paint paint)
+        {
+            float widest = 0f;
+            foreach (string line in lines)
+            {
+                widest = Math.Max(widest, paint.MeasureText(line));
+            }
+            return widest;
+        }
     }
 }
